Uploading a firmware package or a web-interface archive gives no sign of how far the transfer has got. Both public upload calls block until the device answers, and a firmware package can be large, so a caller has nothing to show the user for a long time. It cannot tell a slow upload from a hung one. Callers should be able to pass an optional progress receiver and be told how many bytes of the file have been sent so far. Callers that pass nothing must behave exactly as they do today.

Today both entry points, DownloadFirmware and DownloadWebInterface, build a multipart form and hand it to SendHttp. SendHttp blocks on PostAsync(...).Result. The file part is a StreamContent wrapped around a FileStream opened with FileMode.Open. StreamContent copies the whole stream into the request body internally and never says how much it has written. That leaves a caller with two moments: before the call and after it returns or throws. For a firmware package, which is what CheckUploadResult.cgi receives, that gap is the longest step in the whole sequence. Nothing in the class can bridge it.

The natural shape for this in .NET is an IProgress<long>. It lives in the System namespace, which the file already imports. I make it an optional trailing parameter defaulting to null on both public methods. The program calls them as DownloadFirmware(ipAddress, fupFile, ignoreParameterLayout) and DownloadWebInterface(ipAddress, zipFile), so those calls still compile and still get the same behaviour. I report the cumulative number of file bytes written rather than a fraction. The caller already holds the FileInfo and therefore its Length, so it can compute a percentage itself. Reporting bytes also avoids any division when the file is empty.

To get at the byte count I need to control the copy loop, so I need an HttpContent of my own. I considered wrapping the FileStream in a counting stream and keeping StreamContent. That would count reads, not writes, and StreamContent may read ahead or rewind. A small private nested HttpContent is more direct. Its SerializeToStreamAsync reads a chunk, writes it to the target, adds to a running total and reports that total. TryComputeLength returns the file length. That matters because MultipartFormDataContent adds up the part lengths to send a Content-Length rather than falling back to chunked transfer. Dispose(bool) disposes the file stream, matching what StreamContent does today. The using around the form content in both entry points already triggers that. If the content is serialized more than once, I rewind the stream to the start when it can seek, so the second pass does not send an empty body. SerializeToStreamAsync needs Task and TransportContext, so I add imports for System.Threading.Tasks and System.Net.

I want the no-progress path to stay byte-for-byte what it is now. So the choice between the two content types goes into one small helper used by both CreateFirmwareUpdateContent and CreateWebInterfaceContent. With a null receiver it returns the same new StreamContent over the same FileStream as before. Only with a receiver does it build the new content. That also removes the duplicated FileStream construction from the two Create…Content methods. Each method gains a progress parameter and passes it through. After Add, both methods still set the form-data Name, the quoted truncated FileName and application/octet-stream exactly as now. MultipartFormDataContent.Add sets a ContentDisposition on any HttpContent, not just StreamContent, so the comment about ContentDisposition existing only after Add stays true.

In DownloadFirmware the receiver goes only to the package upload. The SetIgnoreParamLayoutVersion post and StartApplication are tiny, and progress for them would be meaningless, so their requests are untouched. The fixed order described in the header comment is preserved: flag, upload, response check, start. I say in the summary that the progress covers only the package bytes, so nobody expects a final report after StartApplication.

For an example, take a 200,000-byte package with an 81,920-byte buffer. Under the present code the caller learns nothing until SendHttp returns. With a receiver, it gets Report(81920), Report(163840) and Report(200000). Then the response text goes through CheckFirmwareUpdateResponse as before. For a zero-byte file, the first read returns 0, so nothing is reported and the part has length 0. That is the same body StreamContent would send.

A few edge cases need thought. Progress<T> posts its callbacks to the synchronization context captured when it was created. Because SendHttp blocks with .Result, a UI caller on its own thread will receive the reports after the call returns, not during it. That is inherent in the blocking design and not something to change here. A caller wanting live updates should run the download off the UI thread. I use ConfigureAwait(false) inside the copy loop so the loop itself never needs the caller's context, which avoids a deadlock under .Result. If the upload fails partway, the last reported value is simply lower than the file length. The exception from SendHttp or the response check propagates unchanged.

The report happens after each write completes, not after each read. A value therefore means the bytes have at least been handed to the request stream. The final value always equals the number of bytes actually written, which for an intact file is its length.

Nothing else in the class has to change. CreateHttpClient, CreateFormDataContent with its Origin header and unquoted boundary, SendHttp and Truncate are all untouched. The public method names stay as they are, and no exception text or default moves.

A test should pin down several things. With a receiver, the reported values rise strictly and the last one equals the file length. With no receiver, the request body matches what the plain StreamContent path produces, including the Content-Length of the multipart body. The form part still carries the FirmwareUpdatePackage or frontendFile name and the truncated file name. Serializing the same content twice sends the full file both times.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Lorsavo.OXApi
 {
@@ -17,13 +19,14 @@
     {
         /// <summary>
         /// Posts the file as the "frontendFile" form field to sos/index.htm; a non-success status
-        /// makes SendHttp throw, and the response text is discarded.
-        /// </summary>
-        public static void DownloadWebInterface(string ip, FileInfo file)
+        /// makes SendHttp throw, and the response text is discarded. If progress is given, it
+        /// receives the number of file bytes sent so far.
+        /// </summary>
+        public static void DownloadWebInterface(string ip, FileInfo file, IProgress<long> progress = null)
         {
             using (HttpClient httpClient = CreateHttpClient())
             {
-                using (var httpContentWebInterface = CreateWebInterfaceContent(ip, file.FullName))
+                using (var httpContentWebInterface = CreateWebInterfaceContent(ip, file.FullName, progress))
                 {
                     SendHttp(ip, "sos/index.htm", httpContentWebInterface, httpClient);
                 }
@@ -32,16 +35,18 @@
 
         /// <summary>
         /// The flag is posted before the upload so the device has it when it checks the package;
-        /// StartApplication is reached only if the upload check did not throw.
-        /// </summary>
-        public static void DownloadFirmware(string ip, FileInfo file, bool ignoreParameterLayoutVersion)
+        /// StartApplication is reached only if the upload check did not throw. If progress is given,
+        /// it receives the number of package bytes sent so far; the flag and start requests are not
+        /// counted.
+        /// </summary>
+        public static void DownloadFirmware(string ip, FileInfo file, bool ignoreParameterLayoutVersion, IProgress<long> progress = null)
         {
             using (HttpClient httpClient = CreateHttpClient())
             {
                 var httpContentParamLayout = CreateIgnoreParamLayoutContent(ip, ignoreParameterLayoutVersion);
                 SendHttp(ip, "index.htm", httpContentParamLayout, httpClient);
 
-                using (var httpContentFirmware = CreateFirmwareUpdateContent(ip, file.FullName))
+                using (var httpContentFirmware = CreateFirmwareUpdateContent(ip, file.FullName, progress))
                 {
                     var firmwareUpdateResponse = SendHttp(ip, "CheckUploadResult.cgi", httpContentFirmware, httpClient);
                     CheckFirmwareUpdateResponse(firmwareUpdateResponse);
@@ -115,9 +120,21 @@
             return formData;
         }
 
-        private static HttpContent CreateFirmwareUpdateContent(string ip, string filePath)
-        {
-            HttpContent httpContentFirmware = new StreamContent(new FileStream(filePath, FileMode.Open));
+        /// <summary>
+        /// Without a progress receiver the file goes out as plain StreamContent; with one it is
+        /// copied in chunks and the running byte count is reported after each chunk.
+        /// </summary>
+        private static HttpContent CreateFileContent(string filePath, IProgress<long> progress)
+        {
+            var fileStream = new FileStream(filePath, FileMode.Open);
+            if (progress == null)
+                return new StreamContent(fileStream);
+            return new ProgressFileContent(fileStream, progress);
+        }
+
+        private static HttpContent CreateFirmwareUpdateContent(string ip, string filePath, IProgress<long> progress)
+        {
+            HttpContent httpContentFirmware = CreateFileContent(filePath, progress);
             var formData = CreateFormDataContent(ip);
             formData.Add(httpContentFirmware);
             httpContentFirmware.Headers.ContentDisposition.Name = @"""FirmwareUpdatePackage""";
@@ -128,9 +145,9 @@
             return formData;
         }
 
-        private static HttpContent CreateWebInterfaceContent(string ip, string filePath)
-        {
-            HttpContent httpContentWebInterface = new StreamContent(new FileStream(filePath, FileMode.Open));
+        private static HttpContent CreateWebInterfaceContent(string ip, string filePath, IProgress<long> progress)
+        {
+            HttpContent httpContentWebInterface = CreateFileContent(filePath, progress);
             var formData = CreateFormDataContent(ip);
             formData.Add(httpContentWebInterface);
             httpContentWebInterface.Headers.ContentDisposition.Name = @"""frontendFile""";
@@ -179,5 +196,50 @@
         {
             return s.Substring(0, Math.Min(s.Length, length));
         }
+
+        /// <summary>
+        /// Writes the source stream into the request body in fixed-size chunks and reports the
+        /// number of bytes written so far after each chunk. Disposing it disposes the source.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly IProgress<long> _progress;
+
+            public ProgressFileContent(Stream source, IProgress<long> progress)
+            {
+                _source = source;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (_source.CanSeek)
+                    _source.Position = 0;
+                var buffer = new byte[BufferSize];
+                long written = 0;
+                int read;
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    written += read;
+                    _progress.Report(written);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _source.Length;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    _source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
